In the fee lists of the PDF report, the 合计 row can disagree with the amounts printed above it. Each row takes its amount from the XML with whatever decimals it has, while the total adds the unrounded values and rounds only at the end. A reader who adds up the column can land a cent or more away from the printed total. Every fee row in all four lists should show its amount to two decimals, half away from zero, and the total should be exactly the sum of those amounts. Amounts already within two decimals and empty amounts must print as today.

All four writers treat a fee amount in two different ways. The text of the attribute goes straight to PDFGenerate.ConvertJE for the row's cell, and the same text goes separately through Convert.ToDecimal into sum. Only after the last row does Math.Round bring sum to two decimals. The rows and the total therefore come from the same data but are rounded at different moments, and nothing makes them agree.

Three rows whose FormField_39 is "33.335" show the problem. Each row hands "33.335" to ConvertJE, sum reaches 100.005, and Math.Round with AwayFromZero gives 100.01. If ConvertJE formats to two decimals, which it probably does, the reader sees 33.34 three times, which adds up to 100.02. If it leaves the decimals alone, the rows add up to 100.005. The printed 100.01 matches neither.

The drift also goes the other way. Three amounts of "10.004" sum to 30.012 and print as 30.01, although each of them is 10.00 at two decimals and the column then adds up to 30.00. Each row can contribute up to half a cent of difference, so a longer list can be off by several cents. On a fee list, that is the first thing a checker with a calculator notices.

The cause is the order of the operations, not the rounding rule. Half away from zero is already the rule for the total, and I see no reason to choose another. What has to change is when it applies: once per fee, before the fee is either shown or added. After that the total is a plain sum of two-decimal values and needs no rounding of its own.

The opposite cure would be to keep full precision in the sum and print more decimals in the rows. That would make the column add up too, but it puts fractions of a cent on a document about money, and the total already commits to two decimals. Another option is to keep the exact total and push the difference into the last row. That would misstate one fee to hide a rounding effect, so I reject it.

The rule belongs in one place, because it has to be identical in four writers and in both uses within each writer. I put it in a small internal static class, FeeRowAmount, in the same namespace. ToAddend gives the value that counts in the total and ToRowText gives the text the row shows, and both go through one private Round. Writing Math.Round inline eight times would work today, but it would leave the same opening for the two uses to drift apart again.

ToRowText needs some care with amounts that are already fine. I don't want to reformat text that ConvertJE handles today, since I only know its role here and not every input form it distinguishes. So when rounding does not change the value, the original text is returned as it stands. Amounts of "1200" and "350.5" reach ConvertJE exactly as they do now, and their total is still passed on as "1550.5". Only an amount with a real third decimal becomes new text, such as "33.34" for "33.335".

Empty amounts keep their present treatment as well. GetAttribute gives an empty string for a missing attribute, and today that string goes to ConvertJE unchanged while the sum counts it as 0. ToRowText returns it untouched, so a row without an amount does not suddenly print a zero, and ToAddend counts it as 0. Text that is not a number still makes Convert.ToDecimal throw FormatException and stops the report. Turning it into zero would quietly understate a total, and that is a separate decision anyway.

With the new lines, the "33.335" example passes "33.34" to ConvertJE three times, and the total it receives is 100.02. The "10.004" example passes "10.00" three times and totals 30.00. Both totals differ from what the report prints today, by one cent each, and this is the intended and visible effect. Anyone comparing a fresh report with an older one should expect it wherever the source data carries more than two decimals.

The text form of the total stays stable in the ordinary case. Rounding a decimal to two places keeps a shorter scale as it is, so adding "1200" and "350.5" gives 1550.5 whether the rounding happens before or after the addition. That lets me drop the Math.Round call around sum in each total row and pass sum.ToString() directly.

The service fee table has a wrinkle of its own. There only the detail F values go into the total, and the existing comment gives the example of a summary F of 300 that is not added. I leave that as it is and round only the detail rows, because they are the ones the total claims to add up. The consequence is that a summary F of "100.005" over three details of "33.335" is still passed on from the XML, while the total becomes 100.02. The summary is a figure supplied by the source, and recomputing it would overrule the source data.

In the same table, the C column also goes through ConvertJE and E goes through ConvertFl. Neither enters the total, so rounding them would serve nothing here and could hide precision that the reader needs to follow how a fee comes about. They stay as they are.

Several comments have to follow the code. The first writer says that values are summed unrounded and that only the total is rounded, with 10.005 becoming 10.01 as its example. The rule and that example move to FeeRowAmount, where they describe a single fee. The reserved-fee writer remarks that summing before the cell is added does not change the output, which is still true but says less than the new reason for using the same amount twice.

A test should pin the two helper results together: "33.335" gives "33.34" and 33.34, "10.004" gives "10.00" and 10.00, "-10.005" gives "-10.01" and -10.01, "350.5" comes back as the same text, and an empty string stays empty while counting as 0. Beyond that, each writer deserves one run with three amounts of "33.335", checking that the total cell receives 100.02. For the service fee table, the same run should include a summary F and confirm that it stays out of the total.

@@ -16,6 +16,45 @@
 
 namespace PdfReports2
 {
+    /// <summary>
+    /// Keeps the fee rows and the total row of a list in agreement. Each fee is rounded to two
+    /// decimals on its own, and that rounded value is both what the row shows and what the total
+    /// adds up.
+    /// </summary>
+    internal static class FeeRowAmount
+    {
+        private const int DecimalPlaces = 2;
+
+        /// <summary>
+        /// The value of one fee as it counts in the total. Empty text counts as 0. Any other
+        /// non-numeric text makes Convert.ToDecimal throw FormatException and stops the report.
+        /// </summary>
+        public static decimal ToAddend(string text)
+        {
+            return Round(Convert.ToDecimal(text == "" ? "0" : text));
+        }
+
+        /// <summary>
+        /// The text of one fee as its row shows it, still to be formatted by ConvertJE. Empty text
+        /// and amounts that rounding does not change are returned exactly as they came.
+        /// </summary>
+        public static string ToRowText(string text)
+        {
+            if (text == "")
+                return text;
+            decimal exact = Convert.ToDecimal(text);
+            decimal rounded = Round(exact);
+            return rounded == exact ? text : rounded.ToString();
+        }
+
+        // Half away from zero. For example, 10.005 becomes 10.01, where default banker's rounding
+        // would give 10.00.
+        private static decimal Round(decimal exact)
+        {
+            return Math.Round(exact, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class ZygczgPageWriter
     {
         /// <summary>
@@ -69,21 +108,21 @@
                 pdfGenerate.AddToCell2(e.GetAttribute("序号"));
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("费用名称"), 1, 1);
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("费用金额"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("FormField_39")), 1, 1);
+                string amount = e.GetAttribute("FormField_39");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(FeeRowAmount.ToRowText(amount)), 1, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("备注"), 1, 1);
-                // A missing or empty FormField_39 reads as "" and counts as 0. Any other
-                // non-numeric text makes Convert.ToDecimal throw FormatException and stops the
-                // report. Values are summed unrounded.
-                sum = sum + Convert.ToDecimal(e.GetAttribute("FormField_39") == "" ? "0" : e.GetAttribute("FormField_39"));
+                // A missing or empty FormField_39 reads as "" and counts as 0. Every other amount
+                // is added as the two-decimal value its row shows.
+                sum = sum + FeeRowAmount.ToAddend(amount);
             }
             // The total label spans three columns. Together with the amount and the three blank
             // cells below, the row still fills seven columns.
             pdfGenerate.AddToCell2("合计", 1, 3);
-            // Only the total is rounded, half away from zero. For example, a sum of 10.005 becomes
-            // 10.01, where default banker's rounding would give 10.00.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The addends are already rounded, so the sum has at most two decimals and equals the
+            // amounts in the rows above. Rounding it again would change nothing.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sum.ToString()), 1, 1);
 
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
@@ -140,16 +179,17 @@
                 pdfGenerate.AddToCell2(e.GetAttribute("序号"));
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("费用名称"), 1, 1);
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("费用金额"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("FormField_39")), 1, 1);
+                string amount = e.GetAttribute("FormField_39");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(FeeRowAmount.ToRowText(amount)), 1, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("备注"), 1, 1);
-                // Same rule as the first writer: an empty or missing attribute counts as 0, and
-                // non-numeric text throws.
-                sum = sum + Convert.ToDecimal(e.GetAttribute("FormField_39") == "" ? "0" : e.GetAttribute("FormField_39"));
+                // Same rule as the first writer: an empty or missing attribute counts as 0,
+                // non-numeric text throws, and the total adds the two-decimal value of the row.
+                sum = sum + FeeRowAmount.ToAddend(amount);
             }
             pdfGenerate.AddToCell2("合计", 1, 3);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sum.ToString()), 1, 1);
 
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
@@ -211,17 +251,18 @@
                 pdfGenerate.AddToCell2(e.GetAttribute("Serialno"));
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("FormField_111012"), 1, 1);
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("FormField_128887"), 1, 1);
-                // Summing before the amount cell is added does not change the output. An empty or
-                // missing value counts as 0.
-                sum = sum + Convert.ToDecimal(e.GetAttribute("FormField_130438") == "" ? "0" : e.GetAttribute("FormField_130438"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("FormField_130438")), 1, 1);
+                // The total and the amount cell use the same two-decimal value, so the order of
+                // the two steps does not matter. An empty or missing value counts as 0.
+                string amount = e.GetAttribute("FormField_130438");
+                sum = sum + FeeRowAmount.ToAddend(amount);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(FeeRowAmount.ToRowText(amount)), 1, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("FormField_135811"), 1, 1);
             }
             // The three-column label, the amount and three blanks again make up seven cells.
             pdfGenerate.AddToCell2("合计", 1, 3);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sum.ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
@@ -301,22 +342,24 @@
                     // E goes through ConvertFl rather than ConvertJE, while C and F are both
                     // formatted as amounts.
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(e2.GetAttribute("E")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e2.GetAttribute("F")), 1, 1);
-
-                    // Only the detail F values are summed. For example, a summary F of 300 with
-                    // children F of 100 and 200.5 adds 300.5 to the total, not 600.5. An empty F
-                    // counts as 0.
-                    sum = sum + Convert.ToDecimal(e2.GetAttribute("F") == "" ? "0" : e2.GetAttribute("F"));
+                    string amount = e2.GetAttribute("F");
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(FeeRowAmount.ToRowText(amount)), 1, 1);
+
+                    // Only the detail F values are summed, each as the two-decimal value its row
+                    // shows. For example, a summary F of 300 with children F of 100 and 200.5 adds
+                    // 300.5 to the total, not 600.5. An empty F counts as 0. The summary F is
+                    // printed as the XML gives it, so it can differ from its details by cents.
+                    sum = sum + FeeRowAmount.ToAddend(amount);
                 }                  
             }
             // The total row is six single cells, with the label in the fee-name column and the
-            // rounded total in the last column.
+            // sum of the rounded detail amounts in the last column.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("合计");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sum.ToString()), 1, 1);
             // The table is placed only after the total row, so all six-cell rows are complete when
             // it enters the section.
             pdfGenerate.AddInSection(tableZygczg_How, sectionZygczg);//将Table添加到Section中。
